The display tests pin each behaviour at a single point. The gauge is only checked at half fill on one piece position, so the tests cannot tell a correct slide from one that happens to give 0.375 at half. The ramp-down effect is only checked with no stay time, at one moment. The billboard test never shows that a front billboard stays out of the early queue. The party-slot touch test only looks at the end of the sequence. I want cases across the gauge's range, stay times and later ramp points, the front billboard, and a check at every touch step.

Right now the first fact creates one BillboardGaugeController on a 256 px wide texture with a 128 px piece at x 64. It calls SetGauge(0.5f), runs 30 frames and expects a texture offset of 0.375. The comment beside it states the rule: the window is half the piece wide, starts at 0.25 of the texture when full, and at half has slid half its width, 0.125. That single point only confirms the sum 0.25 + 0.125. It does not show that the slide scales with fill, or that the start follows the piece's x and the window follows the piece's width. A gauge that always added a fixed 0.125, or that ignored the piece rect and happened to match at x 64, would pass.

The same fact also checks that a DTBillboard with _renderBack set lands in render queue 1990. It never builds a billboard without that flag, so a class that put every billboard at 1990 would pass too. The check is one-sided.

For the gauge I am turning the fact into a theory over piece x, piece width, fill and expected offset. The expected values follow from the comment's rule, taken linearly. For the existing piece (64, 128) the window is 64 px, or 0.25 of the texture. Full gives 64/256 = 0.25. Half gives 0.25 + 0.125 = 0.375, which is the case the fact already pins. Empty gives 0.25 + 0.25 = 0.5. A piece at x 0 spanning all 256 px has a window of 0.5, so half fill gives 0 + 0.25 = 0.25. That last case fails both the "fixed 0.125" and the "ignores the rect" mistakes. I also rewrite the comment so it states the general rule and the three values for the original piece.

A full drop from 1 to 0 moves the window twice as far as the half case does. If the gauge animates toward its target, 30 frames may not be enough. So the theory runs 60 frames through a small Frames helper next to Piece. A gauge that snaps loses nothing from the extra frames, and one that eases gets as much settling time for the long slide as the short one had. I use the helper rather than copying the for loop because the new ramp theory needs a variable frame count too.

The billboard check moves into its own fact, with the same texture and the same back billboard as before. I add a second DTBillboard built with _renderBack false and assert that its render queue is not 1990. I use NotEqual rather than a specific queue number because nothing in this file says what queue a front billboard gets, only that it must not draw with the back ones. The original Assert.Equal(1990, …) stays word for word, so no check becomes looser.

The climax-camera fact stays as it is. It still checks the FightCamController instance, that emit is on after the first frame, and that the emission is 20 after 30 frames with no stay time. That last value shows the stand-in clock: 30 frames make one second of a two-second ramp, and 40 has halved. Beside it I add a theory for DelayAndRampDownController alone, over stay time, frame count and expected maxEmission, with the ramp time fixed at 2. With no stay, 45 frames is a second and a half, three quarters of the ramp, so 40 becomes 10. With a one-second stay, 15 frames is still inside the stay and must read 40. Sixty frames is one second into the ramp and gives 20. Seventy-five frames gives 10. The stay cases show that _stayTime delays the ramp and does not shorten it. I keep away from the exact end of the ramp and the exact end of the stay, because the controller may disable or tear down the emitter there, and the boundary frame could go either way. The new theory does not create the fight camera. The ramp controller probably does not depend on it, but that still has to be checked against the controller.

The party-slot test feeds five touch phases through TouchController and the stand-in, then asserts once, after SetTouches() clears the touches, that the face is not activated. A drag that briefly activated the face during the move over the slot and dropped it when the touch vanished would pass unnoticed. The comment says neither touch drags the unit out, which is a claim about every step. So I assert face.IsActivated is false inside the loop after each frame, and keep the final assert after the touches clear.

For one example, take the theory row for piece (0, 256) at fill 0.5. Under the present lines this configuration is never built. Under the new lines the gauge must report 0.25. An implementation keyed to the old single case, returning 0.25 + (1 − fill) × 0.25 regardless of rect, would give 0.375 and fail. For the ramp row (1, 15, 40), a controller that ignored the stay would be half a second into its ramp at 15 frames and read 30, and the theory catches that.

Nothing outside the test file changes. The renamed gauge test and the new billboard fact are discovered by xUnit like the rest. Theory and InlineData come from the Xunit namespace that is already imported. Apart from Assert.NotEqual, every new call is one the file already makes: Piece, TestEnv.Set, StandIn.Frame, and the same component properties.

@@ -17,23 +17,43 @@
 		return piece;
 	}
 
-	[Fact]
-	public void GaugesShowTheirPiecesWindowAndBackBillboardsDrawBeforeGeometry()
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) StandIn.Frame();
+	}
+
+	[Theory]
+	[InlineData(64f, 128f, 1f, 0.25f)]
+	[InlineData(64f, 128f, 0.5f, 0.375f)]
+	[InlineData(64f, 128f, 0f, 0.5f)]
+	[InlineData(0f, 256f, 0.5f, 0.25f)]
+	public void GaugesSlideTheirWindowAcrossThePieceAsTheyEmpty(float x, float width, float fill, float offset)
 	{
 		TestEnv.Fresh();
 		new GameObject("Camera").AddComponent<Camera>();
 		Texture texture = new Texture2D(256, 64, TextureFormat.ARGB32, false);
 
-		// A 128 px piece at x 64: its window, half the piece wide, starts at 0.25 of the texture when
-		// full and has slid half its width (0.125) at half.
-		BillboardGaugeController gauge = Piece<BillboardGaugeController>(("_mainTex", texture), ("_pieceRect", new Rect(64, 0, 128, 32)));
-		gauge.SetGauge(0.5f);
-		for (int i = 0; i < 30; i++) StandIn.Frame();
-		Assert.Equal(0.375f, gauge.renderer.material.mainTextureOffset.x, 4);
+		// A piece's window is half the piece wide: full, it starts where the piece does, and it slides by
+		// up to its own width as the gauge empties. A 128 px piece at x 64 starts at 0.25 of the texture
+		// when full, has slid half its width (0.125) at half and all of it (0.25) when empty.
+		BillboardGaugeController gauge = Piece<BillboardGaugeController>(("_mainTex", texture), ("_pieceRect", new Rect(x, 0, width, 32)));
+		gauge.SetGauge(fill);
+		Frames(60);
+		Assert.Equal(offset, gauge.renderer.material.mainTextureOffset.x, 4);
+	}
+
+	[Fact]
+	public void BackBillboardsDrawBeforeGeometryAndFrontOnesDoNot()
+	{
+		TestEnv.Fresh();
+		new GameObject("Camera").AddComponent<Camera>();
+		Texture texture = new Texture2D(256, 64, TextureFormat.ARGB32, false);
 
 		DTBillboard back = Piece<DTBillboard>(("_mainTex", texture), ("_pieceRect", new Rect(0, 0, 64, 64)), ("_renderBack", true));
+		DTBillboard front = Piece<DTBillboard>(("_mainTex", texture), ("_pieceRect", new Rect(64, 0, 64, 64)), ("_renderBack", false));
 		StandIn.Frame();
 		Assert.Equal(1990, back.renderer.material.renderQueue);
+		Assert.NotEqual(1990, front.renderer.material.renderQueue);
 	}
 
 	[Fact]
@@ -55,6 +75,27 @@
 		Assert.True(emitter.emit);
 		for (int i = 1; i < 30; i++) StandIn.Frame();
 		Assert.Equal(20f, emitter.maxEmission, 1);
+	}
+
+	[Theory]
+	[InlineData(0f, 45, 10f)]
+	[InlineData(1f, 15, 40f)]
+	[InlineData(1f, 60, 20f)]
+	[InlineData(1f, 75, 10f)]
+	public void EffectsHoldFullThroughTheirStayTimeBeforeRampingDown(float stayTime, int frames, float emission)
+	{
+		TestEnv.Fresh();
+
+		// Thirty frames to the second: once the stay time is over, a two-second ramp takes a quarter of
+		// the 40 emission away every half second.
+		GameObject go = new GameObject("Effect");
+		ParticleEmitter emitter = go.AddComponent<ParticleEmitter>();
+		emitter.maxEmission = 40;
+		DelayAndRampDownController ramp = go.AddComponent<DelayAndRampDownController>();
+		TestEnv.Set(ramp, "_stayTime", stayTime);
+		TestEnv.Set(ramp, "_rampDownTime", 2f);
+		Frames(frames);
+		Assert.Equal(emission, emitter.maxEmission, 1);
 	}
 
 	[Fact]
@@ -86,6 +127,7 @@
 			StandIn.SetTouches(new Touch(0, new Vector2(x, 50), phase));
 			TouchController.Instance.OnUpdate();
 			StandIn.Frame();
+			Assert.False(face.IsActivated);
 		}
 		StandIn.SetTouches();
 		Assert.False(face.IsActivated);
